When a feedback submission fails, the caller gets `false` and an empty response text, and nothing else. A server that answers with an error, a connection that never gets an answer and an exception during sending all look the same, and the exception only reaches the log. The feedback screen therefore cannot tell the user whether to check the connection or try later. After each submission, callers should be able to find out whether the server accepted it, answered otherwise or gave no answer, with the status value and any swallowed exception. Return values, response text and logging stay as they are.

Today `FeedbackServiceRequest` reduces everything that can go wrong to one bit. It calls `HttpsRequest`, compares the status with 200, and returns `true` with the response text or `false` with an empty string. The header comment says as much: callers see only the status flag and the response text. That is enough to know that something failed, but not enough to say anything useful about it.

The information exists for a moment and is then lost. In the catch block of `HttpsRequest` the exception message goes to `LogData` at INFO level, and the summary says a freshly constructed `WebResult` is returned in its place. Back in `FeedbackServiceRequest` the real status sits in `resultDownloaded.StatusCode`, but it is only compared and never passed on. So I need to hold on to two things, the exception and the status, and derive a readable outcome from them.

I prefer properties describing the last submission over a changed signature. `FeedbackServiceRequest` is public with a bool result and one out parameter, and any existing call has to compile and behave as before. A second method with more out parameters would split the same operation in two. The class already exposes plain properties such as `UserId`, so `LastOutcome`, `LastStatusCode` and `LastException` fit its style. Their setters are private, because only a submission should move them. Rethrowing the exception is not an option either, since callers rely on sending failures being swallowed.

The outcome is a small nested enum: `None`, `Accepted`, `Rejected` and `NoResponse`. Nesting it keeps the name from colliding with anything else in the namespace. `None` comes first, so it is the default value and a new instance reports it without any constructor work. I choose `NoResponse` over a name claiming the feedback was not delivered, because a timeout does not prove that the server never received it. A caller that offers to resend should know a duplicate is possible.

Classification needs care because the status is typed as `WebExceptionStatus` yet is compared with a cast `HttpStatusCode.OK`. The field therefore probably carries HTTP codes in some cases and genuine `WebExceptionStatus` members in others. The two ranges do not overlap: HTTP codes start at 100 and the enum's own members are all far below that. A value of 100 or more means that the server answered. The one exception is `WebExceptionStatus.ProtocolError`, value 7, which also means a response came back with an error status, so it counts as `Rejected` too. Whether the web response class ever reports it that way still has to be checked, but handling it costs one comparison.

A captured exception overrides the numeric test. The replacement `WebResult` never came from a server, so whatever its status happens to hold says nothing, and I do not want to depend on its default. When `LastException` is set, `LastStatusCode` stays 0 and a failed call is `NoResponse`. The success test itself is untouched, and `Accepted` is assigned in the same branch that sets `status` to `true`, so the flag and the outcome cannot disagree.

Take a server that answers 503, passed through as that number. Under the present lines the caller gets `false` and an empty string. Under the new lines it gets the same two values, and `LastOutcome` is `Rejected`, `LastStatusCode` is 503 and `LastException` is null. Now take a timeout reported as `WebExceptionStatus.Timeout`, which is 14. Again the call returns `false` with an empty string, but `LastOutcome` is `NoResponse` and `LastStatusCode` is 14. If sending throws instead, the status is 0 and `LastException` holds the thrown object.

Stale state is the main hazard of this design. All three properties are reset before `HttpsRequest` runs, so a success after a failure does not keep the old exception, and a call that throws out of the method leaves `None` rather than the previous result. The properties describe one instance's most recent call, so two overlapping calls on one instance would overwrite each other's details. The returned flag is still right for each call, and I state the limit in the property comment. Another small point is a reply such as 201: it already counts as a failure, so it becomes `Rejected`, and the enum comment defines that as any answer other than 200.

Two existing comments need mending. The header says callers see only the flag and the text, which stops being true, and the summary of `HttpsRequest` should mention that the exception is kept. The log messages remain exactly as they are.

Tests should use a fake `IWebResponse` and pin down 200, 503, `ProtocolError`, `Timeout` and a thrown exception, checking the returned flag and response text along with the three properties. One more should run a throwing call followed by a 200 on the same instance and expect `Accepted`, 200 and a null exception.

@@ -3,8 +3,9 @@
  * reads the dataset id and user id once from the resolved auth service. FeedbackServiceRequest
  * then calls the private HttpsRequest, which targets the authentication service's base URL plus
  * "/feedback", adds a user-id header and any OAuth header tokens, and sends through the resolved
- * IWebResponse. Exceptions raised while sending are logged and swallowed, so callers see only the
- * status flag and the response text.
+ * IWebResponse. Exceptions raised while sending are logged and swallowed, so callers get the status
+ * flag and the response text, and can read LastOutcome, LastStatusCode and LastException to learn
+ * how the most recent submission ended.
  */
 using System;
 using Garmevo.Interface;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Builds and sends one request to the feedback endpoint. Any exception is logged at INFO
-        /// level and a freshly constructed WebResult is returned in its place, so the caller must
-        /// judge success from the status code rather than catch errors.
+        /// level and kept in LastException, and a freshly constructed WebResult is returned in its
+        /// place, so the caller must judge success from the status code rather than catch errors.
         /// </summary>
         private WebResult HttpsRequest(HttpsMethod httpMethod = HttpsMethod.Post, string requestContent = "")
         {
@@ -102,6 +103,7 @@
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 var objErrorReport = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
                 objErrorReport.LogData("FeedbackClientService::MakeHttpsRequest - Exception message" + ex.Message, logType.INFO);
             }
@@ -122,7 +124,17 @@
         public bool FeedbackServiceRequest(string requestContent, out string feedbackResponse)
         {
             bool status = false;
+            // Forget the previous submission first, so that its details never describe this one.
+            LastOutcome = FeedbackOutcome.None;
+            LastStatusCode = 0;
+            LastException = null;
+
             var resultDownloaded = HttpsRequest(HttpsMethod.Post, requestContent);
+            // After an exception the result is only a placeholder and its status means nothing.
+            if (LastException == null)
+            {
+                LastStatusCode = (int)resultDownloaded.StatusCode;
+            }
 
             feedbackResponse = string.Empty;
             // Success means the result's status equals 200. HttpStatusCode.OK is cast to
@@ -132,9 +144,16 @@
             {
                 feedbackResponse = resultDownloaded.Response;
                 status = true;
+                LastOutcome = FeedbackOutcome.Accepted;
             }
             else
             {
+                // HTTP codes start at 100, while the members of WebExceptionStatus are all smaller.
+                // ProtocolError also means that the server answered, so it counts as a rejection.
+                bool serverAnswered = LastException == null &&
+                    (LastStatusCode >= 100 || resultDownloaded.StatusCode == WebExceptionStatus.ProtocolError);
+                LastOutcome = serverAnswered ? FeedbackOutcome.Rejected : FeedbackOutcome.NoResponse;
+
                 var objErrorReport = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");                
                 objErrorReport.LogData("FeedbackClientService::FeedbackServiceRequest - - Webmethod call did not succeed", logType.INFO);
             }
@@ -145,6 +164,38 @@
         #region Properties
         public ulong DatasetId { get; set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// The ways in which a feedback submission can end.
+        /// </summary>
+        public enum FeedbackOutcome
+        {
+            /// <summary>No submission has completed yet.</summary>
+            None,
+            /// <summary>The server answered with status 200.</summary>
+            Accepted,
+            /// <summary>The server answered with any other status.</summary>
+            Rejected,
+            /// <summary>No answer arrived. The server may still have received the feedback.</summary>
+            NoResponse
+        }
+
+        /// <summary>
+        /// How the most recent submission on this instance ended. Overlapping submissions on one
+        /// instance overwrite each other's details.
+        /// </summary>
+        public FeedbackOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Status of the most recent submission: an HTTP code, or a WebExceptionStatus value when
+        /// below 100. It is 0 if sending raised an exception.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// The exception swallowed during the most recent submission, or null if there was none.
+        /// </summary>
+        public Exception LastException { get; private set; }
         #endregion
     }
 
